With diagnostics on, solving the split-sample regression replaces the in-sample residual covariance with an undivided out-of-sample error cross-product. The two fits can therefore never be read together, and the out-of-sample figure grows with the length of the evaluation window. OutOfSampleDependents is never filled, and models made by DeleteRow report a cutting point of zero. I want both fits available after one solve on a per-observation scale, for reduced models too, with the evaluation dependents and cutting point correct, plus a way to get forecasts for given regressor rows. ResidualCovarianceMatrix must keep its present values.

The point of splitting a sample is to set the fit on the estimation rows beside the fit on the evaluation rows. Solve works out both quantities but gives only one place to put them. It first assigns the in-sample covariance to ResidualCovarianceMatrix, and when computeDiagnostics is true it later assigns the out-of-sample error cross-product to the same property. After a diagnostic run the in-sample figure is gone, and getting it back means calling Solve again without diagnostics, which then overwrites the other one.

The second problem is scale. The in-sample value is divided by DegreesOfFreedom, while the out-of-sample value, as its own comment says, is not divided at all. One property therefore holds an average in one mode and a total in the other. Someone who notices the overwrite and saves both still cannot compare them without knowing the number of evaluation rows and dividing by hand.

A small case shows this. Take one dependent and a constant regressor of ones, with a cutting point of 2, estimation values 1 and 3, and evaluation values 4 and 0. The coefficient is 2. In-sample, Y'Y is 10 and the projected part is 8, so the error sum is 2. Out-of-sample, Y'Y is 16, the cross term added to its transpose is 16 and the quadratic term is 8, so the error sum is 8. Today a diagnostic solve leaves 8 in ResidualCovarianceMatrix and nothing else.

If the evaluation values become 4, 0, 4, 0, the forecasts are exactly as good as before, yet the present result doubles to 16. With the new properties, InSampleResidualCovarianceMatrix is 2 in both cases, since 2 is divided by one degree of freedom, and OutOfSampleResidualCovarianceMatrix is 4 in both, since 8 is divided by 2 rows and 16 by 4. ResidualCovarianceMatrix still gives 8 and 16.

I considered simply dividing the existing out-of-sample assignment. That would be tidier, but other code probably ranks models by ResidualCovarianceMatrix after a diagnostic solve, and changing its magnitude would silently move any threshold or criterion built on it. So I keep that property exactly as it is in both modes and give each half a result of its own. The cost is that an awkward property survives, which the comments now state openly.

The in-sample divisor needs some care. DegreesOfFreedom comes from the base class, and in this class Dependents holds the evaluation rows, so I would have to check which sample it is counted from. For the new property I do not want to inherit that question. The estimation set has CuttingPoint rows and DependentProjections has one row per regressor, so the difference between them is the right divisor by construction. ResidualCovarianceMatrix goes on using DegreesOfFreedom, so the two may differ if the base class counts something else, and that is worth checking separately.

On the evaluation side I divide by the row count and take nothing off for regressors. The coefficients are not fitted to those rows, so no degrees of freedom are spent there, and the result is the ordinary mean squared forecast error, in matrix form when there are several dependents.

Using CuttingPoint as part of a divisor makes a gap in DeleteRow matter. CuttingPoint is a get-only property that only the public constructor assigns, so a reduced model reports 0. With 100 estimation rows and 5 regressors, the full model divides by 95, and the model with one regressor removed should divide by 96. Without carrying the cutting point over, it would divide by 0 minus 4 and return a negative variance. I give the property a private setter and copy it in the initializer, so deleting several regressors in turn works as well.

OutOfSampleDependents has a similar gap, only worse: it is get-only and nothing in the constructor sets it, so it is null even on a full model. The evaluation rows it ought to hold are already cut out for Dependents, so I assign the same matrix to both and carry it through DeleteRow. Its row count then serves as the evaluation divisor for full and reduced models alike, with no separate counter to keep in step.

Averages say how large the errors are but not where they fall, and the class has no direct way to produce predictions. Forecast takes regressor rows and multiplies them by the solved coefficient matrix. Passing DesignMatrix yields rows that line up with OutOfSampleDependents. I prefer a method to a stored forecast matrix because DeleteRow copies have no DesignMatrix; their callers can still forecast by supplying rows without the removed column, and the comment on DesignMatrix now mentions that it is null there.

For that the coefficients have to be kept in matrix form. CoefficientsList already holds them as columns, but rebuilding a matrix from the list would be roundabout when beta is at hand and is not altered after the second triangular solve. I keep a reference to it beside the list. It exists only after a solve with diagnostics, because without them beta has been through just one of the two solves and is not yet a set of coefficients. Forecast therefore throws InvalidOperationException until a diagnostic solve has happened, instead of multiplying by something half finished.

Repeated calls behave sensibly. A plain Solve after a diagnostic one sets the in-sample covariance again and leaves the out-of-sample covariance and the coefficients as they were, which is already the rule for CoefficientsList. A copy from DeleteRow starts without any of these results and needs its own Solve, which is right, since the coefficients of a reduced model are different.

Two limits remain. If the cutting point equals the number of regressors, the in-sample divisor is zero and the covariance has no meaning; I leave that as plain arithmetic and do not add a new exception to Solve, which callers use today without one. And the out-of-sample total still rebuilds X'X from a Cholesky factor, so an evaluation window with fewer rows than regressors probably stays a problem. Replacing that factor would need a way to remove a row and a column from a symmetric matrix, which is a separate piece of work.

Tests should pin the constant-regressor example: 2 in-sample, 4 out-of-sample and 8 in ResidualCovarianceMatrix, then 4 again with the evaluation rows duplicated. A second test should compare a reduced model against one built from raw data without that regressor, checking both new covariances, the cutting point and the evaluation dependents. A third should check that forecasts on DesignMatrix give errors whose mean square matches the out-of-sample covariance, and that Forecast throws after a solve without diagnostics.

@@ -2,9 +2,11 @@
  * Splits a sample at CuttingPoint. Rows before it form the estimation set; rows from it onward
  * form the evaluation set, held in DesignMatrix and Dependents. Solve caches cross-products for
  * both halves and builds coefficients from the estimation half through a Cholesky factor. It then
- * sets ResidualCovarianceMatrix, which, with diagnostics on, is evaluated on the out-of-sample
- * rows. DeleteRow copies the caches with one regressor index removed, so a reduced model can be
- * solved without the raw data.
+ * reports the fit on each half separately, in InSampleResidualCovarianceMatrix and, with
+ * diagnostics on, OutOfSampleResidualCovarianceMatrix. ResidualCovarianceMatrix holds the
+ * in-sample covariance or, with diagnostics on, the undivided out-of-sample error cross-product.
+ * Forecast applies the coefficients to given regressor rows. DeleteRow copies the caches with one
+ * regressor index removed, so a reduced model can be solved and compared without the raw data.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,17 @@
         private Matrix m_futureDependentProjections;
         private UpperTriangularMatrix m_futureSelfProjectionCholeskyMatrix;
 
+        /// <summary>
+        /// The solved coefficients, one row per regressor and one column per dependent; null until
+        /// Solve has run with diagnostics. DeleteRow does not carry them over.
+        /// </summary>
+        private Matrix m_coefficients;
+
         public OutOfSampleOrdinaryLeastSquares(Matrix dependents, ITallMatrix independents, Int32 cuttingPoint)
         {
             DesignMatrix = independents.GetSubMatrix(cuttingPoint, 0, independents.RowCount, independents.ColumnCount);
-            Dependents = dependents.GetSubMatrix(cuttingPoint, 0, dependents.RowCount, dependents.ColumnCount);
+            OutOfSampleDependents = dependents.GetSubMatrix(cuttingPoint, 0, dependents.RowCount, dependents.ColumnCount);
+            Dependents = OutOfSampleDependents;
 
             m_estimationDesignMatrix = independents.GetSubMatrix(0, 0, cuttingPoint, independents.ColumnCount);
             m_estimationDependent = dependents.GetSubMatrix(0, 0, cuttingPoint, dependents.ColumnCount);
@@ -54,14 +63,40 @@
             // Add nothing
         }
 
-        public Matrix OutOfSampleDependents { get; }
-        public Int32 CuttingPoint { get; }
-
-        /// <summary>
-        /// Holds the out-of-sample rows, not the estimation rows.
+        /// <summary>
+        /// The dependents from the cutting point onward. DeleteRow carries them over, so a reduced
+        /// model is judged against the same observations.
+        /// </summary>
+        public Matrix OutOfSampleDependents { get; private set; }
+
+        /// <summary>
+        /// The number of estimation rows, which is also the index of the first evaluation row.
+        /// </summary>
+        public Int32 CuttingPoint { get; private set; }
+
+        /// <summary>
+        /// Residual covariance on the estimation rows, divided by their number less the number of
+        /// regressors. Every call to Solve sets it, with or without diagnostics.
+        /// </summary>
+        public SymmetricMatrix InSampleResidualCovarianceMatrix { get; private set; }
+
+        /// <summary>
+        /// Mean cross-product of the forecast errors on the evaluation rows. It is divided by the
+        /// number of those rows alone, since the coefficients are not fitted to them. Null until
+        /// Solve has run with diagnostics.
+        /// </summary>
+        public SymmetricMatrix OutOfSampleResidualCovarianceMatrix { get; private set; }
+
+        /// <summary>
+        /// Holds the out-of-sample rows, not the estimation rows. Null in copies made by DeleteRow.
         /// </summary>
         public Matrix DesignMatrix { get; }
 
+        /// <summary>
+        /// Fits the model on the estimation rows and sets the in-sample covariance. With
+        /// diagnostics on, it also sets the coefficients and the out-of-sample covariance, and
+        /// ResidualCovarianceMatrix then holds the undivided out-of-sample error cross-product.
+        /// </summary>
         public void Solve(Boolean computeDiagnostics = false)
         {
             var estimationSet = m_estimationDesignMatrix;
@@ -108,10 +143,16 @@
             // becomes the in-sample residual covariance.
             Matrix beta = new Matrix(DependentProjections);
             SelfProjectionCholeskyMatrix.SolveLeft(beta);
-            ResidualCovarianceMatrix = (DependentsSelfProjection - beta.Selfproject()) / DegreesOfFreedom;
-
-            // Without diagnostics, CoefficientsList is left as it was and the in-sample covariance
-            // is kept.
+            var estimationErrorProjection = DependentsSelfProjection - beta.Selfproject();
+            ResidualCovarianceMatrix = estimationErrorProjection / DegreesOfFreedom;
+
+            // X'Y has one row per regressor, so this counts the estimation rows only, whatever
+            // sample DegreesOfFreedom refers to.
+            Int32 estimationDegreesOfFreedom = CuttingPoint - DependentProjections.RowCount;
+            InSampleResidualCovarianceMatrix = estimationErrorProjection / estimationDegreesOfFreedom;
+
+            // Without diagnostics, the coefficients and the out-of-sample covariance are left as
+            // they were, and ResidualCovarianceMatrix keeps the in-sample covariance.
             if (!computeDiagnostics)
             {
                 return;
@@ -120,20 +161,40 @@
             // The second triangular solve completes the coefficients, one column per dependent.
             SelfProjectionCholeskyMatrix.SolveRight(beta);
             CoefficientsList = beta.GetColumns().ToList();
+            m_coefficients = beta;
 
             SymmetricMatrix forecastSelfProjection = m_futureDependentsSelfProjection;
             Matrix forecastVsEstimationOneSided = m_futureDependentProjections.Transpose().Multiply(beta);
             Matrix forecastVsEstimationTotal = beta.Transpose().Multiply(m_futureSelfProjectionCholeskyMatrix.Transpose()).Multiply(m_futureSelfProjectionCholeskyMatrix).Multiply(beta);
 
             // Matches the expansion of (Y - XB)'(Y - XB) on the out-of-sample rows, with the
-            // Cholesky product rebuilding X'X. It is not divided by degrees of freedom.
-            ResidualCovarianceMatrix = new SymmetricMatrix(forecastSelfProjection - forecastVsEstimationOneSided.AddTranspose() + forecastVsEstimationTotal);
+            // Cholesky product rebuilding X'X. ResidualCovarianceMatrix takes the undivided total;
+            // the out-of-sample covariance is its mean over the evaluation rows.
+            SymmetricMatrix forecastErrorProjection = new SymmetricMatrix(forecastSelfProjection - forecastVsEstimationOneSided.AddTranspose() + forecastVsEstimationTotal);
+            ResidualCovarianceMatrix = forecastErrorProjection;
+            OutOfSampleResidualCovarianceMatrix = forecastErrorProjection / OutOfSampleDependents.RowCount;
+        }
+
+        /// <summary>
+        /// Applies the solved coefficients to the given regressor rows, giving one row of forecasts
+        /// per input row and one column per dependent. Passing DesignMatrix gives the forecasts that
+        /// line up with OutOfSampleDependents. A model made by DeleteRow expects rows without the
+        /// removed regressor.
+        /// </summary>
+        public Matrix Forecast(Matrix independents)
+        {
+            if (m_coefficients == null)
+            {
+                throw new InvalidOperationException("Solve must run with diagnostics before forecasting.");
+            }
+
+            return independents.Multiply(m_coefficients);
         }
 
         /// <summary>
         /// Removes one regressor by deleting its row from X'Y and its column from both Cholesky
-        /// factors; the dependent cross-products are kept. With SampleSize 100 and 5 regressors, n
-        /// is 4 and T is 96.
+        /// factors; the dependent cross-products, the evaluation dependents and the cutting point
+        /// are kept. With SampleSize 100 and 5 regressors, n is 4 and T is 96.
         /// </summary>
         public OutOfSampleOrdinaryLeastSquares DeleteRow(Int32 index)
         {
@@ -146,6 +207,8 @@
                 DependentsSelfProjection = DependentsSelfProjection,
                 DegreesOfFreedom = T,
                 Dependents = Dependents,
+                OutOfSampleDependents = OutOfSampleDependents,
+                CuttingPoint = CuttingPoint,
                 DependentVariables = DependentVariables,
                 m_futureSelfProjectionCholeskyMatrix = m_futureSelfProjectionCholeskyMatrix.DeleteColumn(index),
                 m_futureDependentsSelfProjection = m_futureDependentsSelfProjection,
